MouseClickable spells out several of its steps more than once or in a roundabout way. Starting the repeat timer is written separately for pointer presses and for submits, the pointer position is read with the same fallback in two spots, and the check for which presses count hides behind a flag whose name says something else. Constructor setup and the simulated press carry redundant code as well. Please simplify this so each rule lives in one place and the two input paths cannot drift apart. Clicks, repeat timing, movement tolerance and the public API must stay exactly as they are.

The class handles two kinds of input, pointer presses and navigation submits, and both end with the same question: should a repeat timer start, and if so, is there already one to reuse? Today that answer is written out in full in each handler. Both check RepeatedAction, both create a scheduled item with Every(interval) and StartingIn(delay) when the field is null, and both call ExecuteLater(delay) otherwise. Only the field and the tick callback differ, so this is the clearest duplication to remove.

The cost of two copies is that a later adjustment to how repeating begins has to be made twice, and nothing in the code reminds anyone of the second spot. The pointer version carries a comment explaining why an existing item is rescheduled, while the submit version does the same thing without a word. A reader comparing them has to check term by term that they really match. One method with the explanation attached settles that.

I want that method to take the scheduler field by reference together with the tick action. Two items must continue to exist, because OnTimer only fires while tracking is set, whereas the submit tick is a separate callback, OnSubmitTimer. Folding both into one timer would mix two stop conditions and change behaviour. Passing the field by ref keeps the null check and the assignment in the helper, so each handler is left with a single call that states which timer and which callback it means.

Take a delay of 500 ms and an interval of 100 ms with a repeat callback set. Under the present lines the first press finds repeatScheduler null and builds an item that starts in 500 and recurs every 100; a second press finds it present and calls ExecuteLater(500). With the shared method the first call receives the null field, builds the same item and stores it through the reference, and the second call reaches the same ExecuteLater(500). If RepeatedAction is false, neither form touches a scheduler.

The order inside the submit handler matters too. RepeatedAction is evaluated there after OnClick has run and after propagation has stopped, so a click callback that alters the repeat callback already influences whether repeating starts. Moving the check into the shared method keeps it at that moment, because the call sits exactly where the old block sits. I would not compute the condition earlier and pass it in, since that would quietly change this case.

The press filter is the next awkward spot. It begins with a false flag, enters a nested condition when the event target differs from the element, sets the flag there or in the else branch, and finally returns if it is still false. The flag is called isCurrentTargetOrHasFocusableAncestor, but the code tests for the target itself or a direct child that is not focusable. No ancestor is examined for focusability at all, so the name misleads anyone who reads the condition through it.

A small predicate can say this directly: true for the target, otherwise true only for a non-focusable element found among the target's children. For a press on the target, the present lines take the else branch and proceed; the predicate returns true at once. For a press on a focusable child, the present flag stays false and the handler returns; the predicate fails on the focusable test and the handler returns as well. A label nested two levels down is not among the direct children, so both forms reject it.

I considered replacing the child search with a comparison on the element's parent, which would be shorter. The present code enumerates target.Children(), though, and for controls that host their content in an inner container I would have to verify that the two notions always agree. That is a behavioural question, not a tidying one, so I keep the enumeration and the reference comparison as they are.

Reading the pointer is a one-line expression, but it encodes a convention: negative infinity means no position could be read. It appears both when the press is recorded and when movement is evaluated, and the two must agree for the comparison to make sense. A press at (100,100) followed by a move to (115,110) still yields those same two vectors and a distance of about 18, which continues to be tolerated. With no current pointer, both reads still give Vector2.negativeInfinity. I move the note about that marker to the shared read.

In the simulated press, both scheduled lambdas check currentTarget for null before using it. That local is captured after an early return for null, and nothing assigns it again, so the inner checks can never trigger. They suggest a risk that does not exist. Dropping them leaves each lambda with its single call, still scheduled with 0 and 100. I keep the outer check, since target itself may be null when the method runs, and I keep the capture, which ties both calls to the same element.

The longer constructor wraps clickAction in an OnClick lambda of its own before it stores the repeat callback and calls SetUpRepeat. It can chain to the constructor that takes only a click action and rely on that one for the same wrapping, leaving just the repeat setup in its body. Buttons elsewhere in the program are built through both constructors, and one is attached as a manipulator, so the signatures must not move. All the new members are private, so callers have nothing to adapt to.

A test should pin the behaviour these paths share rather than the helpers themselves. I would cover a press on the target, on a plain direct child, on a focusable child and on a deeper descendant, then repeats from a held press and from a held submit, each started twice so that both the creation and the reschedule branch run. A case with no repeat callback should confirm that neither input schedules repeats. The simulated press deserves a check that the active state appears and then clears on the same element.

@@ -41,9 +41,8 @@
         }
 
         public MouseClickable(Action clickAction, Action repeatedClickAction, TimeSpan repeatDelay,
-            TimeSpan repeatInterval) : base(null)
-        {
-            OnClick = _ => { clickAction?.Invoke(); };
+            TimeSpan repeatInterval) : this(clickAction)
+        {
             OnRepeatedClick = repeatedClickAction;
             SetUpRepeat(repeatDelay, repeatInterval);
         }
@@ -89,41 +88,43 @@
             // A second press is ignored while one is already tracked.
             if (tracking) return;
 
-            var isCurrentTargetOrHasFocusableAncestor = false;
-            if (e.target != target)
-            {
-                // Only direct children of the target count, and only ones that cannot take focus
-                // themselves; a press on a deeper descendant starts nothing.
-                if (e.target is VisualElement ve
-                    && !ve.focusable
-                    && target.Children().Any(x => x == e.target))
-                {
-                    isCurrentTargetOrHasFocusableAncestor = true;
-                }
-            }
-            else
-                isCurrentTargetOrHasFocusableAncestor = true;
-
-            if (!isCurrentTargetOrHasFocusableAncestor) return;
+            if (!CanStartTracking(e.target)) return;
 
             InputController.Instance.PointMove += PointMoved;
             tracking = true;
 
             target.SetActivePseudoState(true);
 
-            // Negative infinity marks that no pointer position could be read, and PointMoved then
-            // allows no movement tolerance.
-            nativeDownPointerPosition = Pointer.current?.position?.ReadValue() ?? Vector2.negativeInfinity;
-
-            if (RepeatedAction)
-            {
-                // The first press creates the timer; later presses reschedule the existing item to
-                // fire after the delay again, keeping its interval.
-                if (repeatScheduler == null)
-                    repeatScheduler = target.schedule.Execute(OnTimer).Every(interval).StartingIn(delay);
-                else
-                    repeatScheduler.ExecuteLater(delay);
-            }
+            nativeDownPointerPosition = ReadPointerPosition();
+            StartRepeating(ref repeatScheduler, OnTimer);
+        }
+
+        private bool CanStartTracking(IEventHandler pressed)
+        {
+            if (pressed == target) return true;
+
+            // Only direct children of the target count, and only ones that cannot take focus
+            // themselves; a press on a deeper descendant starts nothing.
+            return pressed is VisualElement ve
+                   && !ve.focusable
+                   && target.Children().Any(x => x == ve);
+        }
+
+        // Negative infinity marks that no pointer position could be read, and PointMoved then
+        // allows no movement tolerance.
+        private static Vector2 ReadPointerPosition() =>
+            Pointer.current?.position?.ReadValue() ?? Vector2.negativeInfinity;
+
+        private void StartRepeating(ref IVisualElementScheduledItem scheduler, Action onTick)
+        {
+            if (!RepeatedAction) return;
+
+            // The first start creates the timer; later starts reschedule the existing item to
+            // fire after the delay again, keeping its interval.
+            if (scheduler == null)
+                scheduler = target.schedule.Execute(onTick).Every(interval).StartingIn(delay);
+            else
+                scheduler.ExecuteLater(delay);
         }
 
         private void OnTimer()
@@ -149,7 +150,7 @@
 
         private void PointMoved()
         {
-            var curPointerPosition = Pointer.current?.position?.ReadValue() ?? Vector2.negativeInfinity;
+            var curPointerPosition = ReadPointerPosition();
             // Small moves are tolerated only when both positions were read; otherwise any move
             // ends tracking. Pressed at (100,100) and now at (115,110) is about 18 units away and
             // keeps tracking, while (120,120) is about 28 away and cancels.
@@ -198,13 +199,7 @@
             OnClick?.Invoke(Vector2.zero);
             e.StopPropagation();
 
-            if (RepeatedAction)
-            {
-                if (submitRepeatScheduler == null)
-                    submitRepeatScheduler = target.schedule.Execute(OnSubmitTimer).Every(interval).StartingIn(delay);
-                else
-                    submitRepeatScheduler.ExecuteLater(delay);
-            }
+            StartRepeating(ref submitRepeatScheduler, OnSubmitTimer);
         }
 
         //Special case for collection elements: the Clickable is not properly receiving the pointer events
@@ -217,16 +212,8 @@
             var currentTarget = target;
             if (currentTarget == null) return;
             var schedule = currentTarget.schedule;
-            schedule.Execute(() =>
-            {
-                if (currentTarget == null) return;
-                currentTarget.SetActivePseudoState(true);
-            }).ExecuteLater(0);
-            schedule.Execute(() =>
-            {
-                if (currentTarget == null) return;
-                currentTarget.SetActivePseudoState(false);
-            }).ExecuteLater(100);
+            schedule.Execute(() => currentTarget.SetActivePseudoState(true)).ExecuteLater(0);
+            schedule.Execute(() => currentTarget.SetActivePseudoState(false)).ExecuteLater(100);
         }
     }
 }
